The phone tests only ever run one call per phone. The game reuses the same phone with ResetPhone between calls, but nothing checks that a reset phone really starts fresh. The suite does not cover any of these:

- whether the ring count carries over from an interrupted call;
- whether a reset while ringing raises completion or leaves the ring playing;
- whether the subtitle object, hidden when a call finishes, comes back for the next call.

Add cases that cover reuse after a reset. One should interrupt a call mid-ring. One should follow a call that ended normally. The second call in each must behave like a first call.

Each test today loads exactly one call into a fresh phone. The third test is the only one that calls ResetPhone. It checks that the state goes back to Idle and that the completion count stays at 1. It never loads anything afterwards. So nothing covers the real reason ResetPhone exists: getting the phone ready for another call. That is where stale state would show. A leftover ring count, a ring that keeps sounding, or a subtitle object still hidden from the last call would all pass the current suite.

I want two new cases, each about one kind of leftover. The first interrupts a ringing call. It loads Call(2), lets 3 seconds pass, and resets. After the reset I check three things. The state must be Idle. The AudioSource must no longer be playing, because an Idle phone that still rings would be plainly wrong. The completion count must still be 0, since a reset is not a finished or ignored call. Then I load a second Call(2) and repeat the timing from the MaxRings test. The phone must still be Ringing at 5.9 seconds and Ignored after another 0.2, with completion raised exactly once.

The numbers show what this catches. If the rings counted during the first 3 seconds leaked into the second call, the limit of 2 would be reached well before 5.9 seconds. The Ringing assertion would then fail. With a clean reset, the second call's timeline matches the lone call in the MaxRings test.

The second case covers the subtitle side. The first test shows that finishing a picked-up call hides the subtitle object, since activeSelf is false at 6.1 seconds. Nothing checks that it ever becomes visible again. I load a short call with one line from 0.5 to 1 second, pick up, and run 1.1 seconds. At that point the state is Finished, the subtitle object is hidden and completed is 1. Then I reset, check that the state is Idle and completed is still 1, and load a second call with a line from 1 to 2 seconds. It should ring with audio playing, then go to Playing on pickup. After 1.5 seconds the subtitle object should be active again and show the speaker prefix plus the new text. After another 0.6 seconds the phone should be Finished with completed at 2.

The timing in that second call also checks that subtitle times count from the new pickup, not from the first call's start. By the time of the second pickup, more than a second of engine time has already gone by. If the phone measured from its first pickup, the line between 1 and 2 seconds would be over before the assertion at 1.5 seconds. The assertion would find empty text instead of the line. This follows the first test, which picks up right after loading and reads its times from that moment.

I considered adding more assertions to the existing ForceIgnore/ResetPhone test. It already mixes three concerns, as its name shows. Stretching it with a second call would hide which part broke. Separate facts with names that describe the reuse scenario are clearer. Each still builds on the constructor's fresh phone, so test order does not matter. I place the ringing-reset case right after the MaxRings test, because it reuses that test's timing. The finished-call case goes at the end, after the reset test it extends.

The comments need care. The doc comment on completed says every test expects the count to reach exactly 1 and never go higher. The reuse case deliberately reaches 2, so that comment has to say what is really meant: one raise per call that ends, and none from ResetPhone. The header comment lists what the tests check and ends with ResetPhone. It should also mention that a reset phone must take a second call cleanly.

Some edge cases I leave alone. I do not check the Cord child after a reset, because nothing in the suite establishes what happens to it during a call. I also do not test ForceIgnore while Playing. Both would mean guessing at behaviour the existing lines never show. Every other existing assertion stays exactly as it is.

@@ -1,8 +1,8 @@
 /*
  * Exercises PhoneController on its own. The constructor builds a phone wired to a subtitle UI and
  * a Cord child, and it counts OnCallCompleted raises. Each test loads a call built by Call and
- * then advances time. The tests check subtitle timing, the ring limit, a repeated ForceIgnore and
- * ResetPhone.
+ * then advances time. The tests check subtitle timing, the ring limit, a repeated ForceIgnore,
+ * ResetPhone, and that a reset phone takes a second call as cleanly as its first.
  */
 using System.Collections.Generic;
 using PickUpThePhone.Data;
@@ -17,8 +17,8 @@
     private PhoneController phone;
     private TextMeshProUGUI subtitle;
     /// <summary>
-    /// Counts OnCallCompleted raises. Each test expects it to reach exactly 1 once its call ends
-    /// and never to go higher.
+    /// Counts OnCallCompleted raises. Each call that ends raises it exactly once and ResetPhone
+    /// never does, so a test expects one raise per call it has brought to an end.
     /// </summary>
     private int completed;
 
@@ -102,6 +102,28 @@
     }
 
     [Fact]
+    public void ResetWhileRinging_RaisesNothing_AndNextCallCountsRingsFromZero()
+    {
+        phone.LoadCall(Call(2));
+        Engine.Run(3f);
+
+        // Resetting mid-ring silences the phone and is not a completed call.
+        phone.ResetPhone();
+        Assert.Equal(PhoneState.Idle, phone.State);
+        Assert.False(phone.GetComponent<AudioSource>().isPlaying);
+        Assert.Equal(0, completed);
+
+        // Rings from the first call must not carry over, so the second call keeps the same timeline
+        // as a lone call with maxRings 2.
+        phone.LoadCall(Call(2));
+        Engine.Run(5.9f);
+        Assert.Equal(PhoneState.Ringing, phone.State);
+        Engine.Run(0.2f);
+        Assert.Equal(PhoneState.Ignored, phone.State);
+        Assert.Equal(1, completed);
+    }
+
+    [Fact]
     public void ForceIgnoreCompletesOnce_ResetRaisesNothing_ConfiguredChildrenHidden()
     {
         Assert.False(phone.transform.Find("Cord").gameObject.activeSelf);
@@ -120,4 +142,33 @@
         Assert.Equal(PhoneState.Idle, phone.State);
         Assert.Equal(1, completed);
     }
+
+    [Fact]
+    public void ResetAfterFinishedCall_NextCallShowsSubtitlesAndCompletesAgain()
+    {
+        phone.LoadCall(Call(0, new SubtitleEntry { startTime = 0.5f, endTime = 1f, text = "Алло?" }));
+        Scenes.Use("Phone");
+        Engine.Run(1.1f);
+        Assert.Equal(PhoneState.Finished, phone.State);
+        Assert.False(subtitle.gameObject.activeSelf);
+        Assert.Equal(1, completed);
+
+        phone.ResetPhone();
+        Assert.Equal(PhoneState.Idle, phone.State);
+        Assert.Equal(1, completed);
+
+        // The second call's times count from its own pickup, and the subtitle object hidden when
+        // the first call finished shows again.
+        phone.LoadCall(Call(0, new SubtitleEntry { startTime = 1f, endTime = 2f, text = "Это снова я." }));
+        Assert.Equal(PhoneState.Ringing, phone.State);
+        Assert.True(phone.GetComponent<AudioSource>().isPlaying);
+        Scenes.Use("Phone");
+        Assert.Equal(PhoneState.Playing, phone.State);
+        Engine.Run(1.5f);
+        Assert.True(subtitle.gameObject.activeSelf);
+        Assert.Equal("Голос: Это снова я.", subtitle.text);
+        Engine.Run(0.6f);
+        Assert.Equal(PhoneState.Finished, phone.State);
+        Assert.Equal(2, completed);
+    }
 }
